Saving a team's ticket types always replaces the whole set: every link is deleted and only the ids that were sent are linked again. To give a team one more type, or take one away, a page has to resend the full list, and a page with an outdated list silently drops links made since.

The "alterteamstypes" request should accept an optional "typesmode" value of "add", "remove" or "replace". Adding and removing must leave all other types of the team alone, and the reply must name all the types the team then has. Requests without the value keep working as today, and an unknown value is refused without changing anything.

AlterTeamTypes knows one way of working. The first thing it does inside the try is run DELETE FROM htbltickettypeteams for the team and clear the cached TicketTypes dictionary. After that it walks the ids in "typeids" and inserts a link for each. Whatever the request does not mention is gone, because the ids sent are taken as the complete truth.

That suits a screen where somebody ticks every type and presses save. It is awkward for the smaller wish of one more type or one less. The sender must know the current set in full, and if that knowledge is out of date the surplus links vanish without any sign, since from the server's side this is an ordinary replacement.

Take a team linked to types 3 and 7, and a request with "typeids" set to "5". Under the present lines the delete removes 3 and 7, the loop inserts 5, and the team ends with 5 alone. To end with 3, 5 and 7 the request has to say "3,5,7". If a second administrator links 9 in between, that same "3,5,7" also throws 9 away.

I want the request to say what the list means. An optional "typesmode" value does that: "add" links the listed types, "remove" unlinks them, and "replace" is the present behaviour under a name. A missing or empty value also means replace, so every request sent today keeps its meaning. I pick "typesmode" rather than plain "mode" because Request also looks in cookies and server variables, and a more specific name is less likely to pick up something unrelated.

The alternative is two new actions beside "alterteamstypes", in the style of the separate add and delete actions for teams. I decide against it. The postback condition, the id, the cached team, the parsing of the comma list and the reply would all be the same, so I would either copy the method twice or split it up for little gain. One value that selects between three meanings keeps the rules for a team's types in one place.

The mode has to be settled before anything is written. I read it as the first statement in the try, ahead of the delete, and an unrecognised value throws a CustomException there. Falling back to replace for a misspelt value would be the worst choice, because a request meant to add one type would wipe the rest. Thrown inside the try, the exception ends in the same catch that the comment about repeated keys mentions, so the client probably receives it in the usual JSON error form. The values are compared exactly, in lower case.

With the mode known, the delete and the Clear run only for replace. With "add" or "remove" the existing rows and cached entries stay as they are, and the loop touches only the ids listed. An empty "typeids" then gets a sensible meaning in each mode: replace still leaves the team with no types, while add and remove have nothing to do and change nothing.

For "remove", each id gets a delete limited by both teamid and tickettypeid, and the cached dictionary drops the same key. Both steps are harmless when the type is not linked: the delete matches no row, and Remove on a dictionary just returns false. I do not make that an error, because the state the caller asks for is already there. With 3 and 7 linked, "remove" with "7" leaves 3, and sending it a second time still leaves 3.

For "add", a type that is already linked must not be inserted again. I load the linked ids from the table into a HashSet and skip an id when its Add returns false. That covers types the team has already and repeats within the list. With 3 and 7 linked, "add" with "3,5,5" skips 3, links 5 once, skips the second 5, and the team has 3, 5 and 7. I ask the database rather than the cached team since the table is what the insert goes into, and a stale cache should not decide whether a row is written.

The cache write needs a small distinction too. In a replace, TicketTypes.Add throws on a repeated key, so "2,2" ends in the catch, and I leave that alone because the task does not ask for a different result there. In add mode repeats are skipped already, but the cache could hold a type whose row has disappeared by some other route. Assigning through the indexer simply overwrites such an entry, where Add would throw after the row has been inserted.

The reply matters as much as the storage. The comment there says the client shows the joined names in the team's types column. If an "add" with "5" answered with only the name of type 5, the column would look as if 3 and 7 were lost. So for add and remove I read the names back from the tables after the loop and join them with a comma and a space. I select from htbltickettypes with an IN on the team's links, which names each type once even if a link row happens to exist twice, and I sort by name so the text is stable.

For replace I keep the names gathered in the loop instead of using the new query everywhere. They probably follow the order of the request, and sorting them would alter what today's screen receives. The public entry point keeps its signature, and the setup page that takes getFileName from this class is not concerned by any of this.

Some limits remain. The statements do not run in a transaction, so if a later id in an "add" fails, the earlier ones stay linked. Replace has that weakness in a heavier form, since its delete comes first. At least the list is turned into integers in full before the loop, so with "add" or "remove" a value like "5,x" fails before any link changes. Making the whole operation atomic is a separate matter.

A test should pin the set of links, the cached dictionary and the returned text for a team starting with 3 and 7. No value with "5" gives only 5, and "replace" gives the same. "add" with "3,5,5" gives all three with one row for 5, and the reply names all three. "remove" with "7,9" gives 3. "add" with an empty list leaves 3 and 7 and still names both. An unknown value such as "append" must report an error with 3 and 7 still linked, and a replace with "2,2" must still fail as it does now.

@@ -78,6 +78,8 @@
                     else
                         TeamRemovalPrecheck(ref returnList);
                     break;
+                // The optional "typesmode" value says whether the listed types replace the team's
+                // types (the default), are added to them, or are removed from them.
                 case "alterteamstypes":
                     if (page.IsPostBack)
                         AlterTeamTypes();
@@ -515,10 +517,18 @@
         }
 
         /// <summary>
-        /// Replaces a team's full set of ticket types. All existing links and cached types are
-        /// removed first, then each listed id is linked again. An empty or whitespace "typeids"
-        /// leaves the team with no types. The id is parsed and the cached team fetched before the
-        /// try, so failures there are not returned as JSON.
+        /// Changes a team's set of ticket types. The optional "typesmode" value decides how the
+        /// ids in "typeids" are used:
+        /// "replace", or no value: all existing links and cached types are removed first, then
+        /// each listed id is linked again. An empty or whitespace "typeids" leaves the team with
+        /// no types.
+        /// "add": the listed types are linked and all others are kept. Types that are linked
+        /// already are skipped.
+        /// "remove": the listed types are unlinked and all others are kept. Types that are not
+        /// linked are ignored.
+        /// With "add" and "remove", an empty "typeids" changes nothing. Any other mode is refused
+        /// before a link is touched. The id is parsed and the cached team fetched before the try,
+        /// so failures there are not returned as JSON.
         /// </summary>
         private static void AlterTeamTypes()
         {
@@ -532,10 +542,16 @@
 
             try
             {
-                DB.ExecuteNonQuery("DELETE FROM htbltickettypeteams WHERE teamid=@p1", DB.NewDBParameter("@p1", id));
-                // Clears the cached dictionary to match the deleted rows, so it can be refilled in
-                // step with the inserts below.
-                sourceTeam.TicketTypes.Clear();
+                // An unknown mode throws here, before any link is changed.
+                TeamTypesMode mode = ParseTeamTypesMode(context.Request["typesmode"]);
+
+                if (mode == TeamTypesMode.Replace)
+                {
+                    DB.ExecuteNonQuery("DELETE FROM htbltickettypeteams WHERE teamid=@p1", DB.NewDBParameter("@p1", id));
+                    // Clears the cached dictionary to match the deleted rows, so it can be refilled
+                    // in step with the inserts below.
+                    sourceTeam.TicketTypes.Clear();
+                }
 
                 if (!string.IsNullOrWhiteSpace(context.Request["typeids"]))
                 {
@@ -545,8 +561,26 @@
                     var teamTypeIds =
                         context.Request["typeids"].Split(',').Select(int.Parse).ToList();
 
+                    // Only Add needs to know what is linked already. Replace starts from an empty
+                    // set, and Remove deletes whatever matches.
+                    var linkedTypeIds = mode == TeamTypesMode.Add ? GetLinkedTypeIds(id) : new HashSet<int>();
+
                     foreach (int typeid in teamTypeIds)
                     {
+                        if (mode == TeamTypesMode.Remove)
+                        {
+                            DB.ExecuteNonQuery("DELETE FROM htbltickettypeteams WHERE teamid=@p1 AND tickettypeid=@p2",
+                                               DB.NewDBParameter("@p1", id),
+                                               DB.NewDBParameter("@p2", typeid));
+                            sourceTeam.TicketTypes.Remove(typeid);
+                            continue;
+                        }
+
+                        // HashSet.Add returns false for a type that is linked already, and also for
+                        // an id that appears twice in the request.
+                        if (mode == TeamTypesMode.Add && !linkedTypeIds.Add(typeid))
+                            continue;
+
                         // The cached ticket type object is what gets stored in the team's
                         // dictionary, while the name shown to the user comes from the database
                         // row.
@@ -562,11 +596,21 @@
                         DB.ExecuteNonQuery("INSERT htbltickettypeteams (teamid,tickettypeid) VALUES (@p1,@p2)",
                                                DB.NewDBParameter("@p1", id),
                                                DB.NewDBParameter("@p2", typeid));
-                        // Dictionary.Add throws ArgumentException on a repeated key. With "2,2",
-                        // the second 2 ends in the catch.
-                        sourceTeam.TicketTypes.Add(typeid, ticketType);
+                        // Add mode has skipped repeated ids above, so an entry that is still cached
+                        // here has lost its database row and can be overwritten.
+                        if (mode == TeamTypesMode.Add)
+                            sourceTeam.TicketTypes[typeid] = ticketType;
+                        // On a replace, Dictionary.Add throws ArgumentException on a repeated key.
+                        // With "2,2", the second 2 ends in the catch.
+                        else
+                            sourceTeam.TicketTypes.Add(typeid, ticketType);
                     }
                 }
+
+                // Add and Remove touch only part of the set, so the names of all the types the team
+                // now has are read back from the database.
+                if (mode != TeamTypesMode.Replace)
+                    typeNames = GetTeamTypeNames(id);
 
                 // Returns only the joined type names, which the client shows in the team's types
                 // column.
@@ -585,6 +629,70 @@
             }
             page.Response.Clear();
             page.Response.Write(returnObject.GetJson());
+        }
+
+        /// <summary>
+        /// The ways in which AlterTeamTypes can apply the listed ticket types to a team.
+        /// </summary>
+        private enum TeamTypesMode
+        {
+            Replace,
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// Translates the "typesmode" request value. A missing or empty value means Replace, and
+        /// an unknown one throws a CustomException. The comparison is case-sensitive.
+        /// </summary>
+        private static TeamTypesMode ParseTeamTypesMode(string value)
+        {
+            switch (value)
+            {
+                case null:
+                case "":
+                case "replace":
+                    return TeamTypesMode.Replace;
+                case "add":
+                    return TeamTypesMode.Add;
+                case "remove":
+                    return TeamTypesMode.Remove;
+                default:
+                    throw new CustomException("Unknown mode for altering the ticket types of a team.", "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids of the ticket types that are linked to a team in the database.
+        /// </summary>
+        private static HashSet<int> GetLinkedTypeIds(int teamid)
+        {
+            var linkedTypeIds = new HashSet<int>();
+            var links = DB.ExecuteDataset("SELECT tickettypeid FROM htbltickettypeteams WHERE teamid=@p1",
+                                          DB.NewDBParameter("@p1", teamid));
+            foreach (DataRow row in links.Rows)
+            {
+                linkedTypeIds.Add(Convert.ToInt32(row[0]));
+            }
+            return linkedTypeIds;
+        }
+
+        /// <summary>
+        /// Returns the names of all ticket types linked to a team, sorted by name. For example,
+        /// "Hardware, Software". A team without types gives an empty string.
+        /// </summary>
+        private static string GetTeamTypeNames(int teamid)
+        {
+            var names = new List<string>();
+            var types = DB.ExecuteDataset(
+                "SELECT typename FROM htbltickettypes WHERE tickettypeid IN " +
+                "(SELECT tickettypeid FROM htbltickettypeteams WHERE teamid=@p1) ORDER BY typename",
+                DB.NewDBParameter("@p1", teamid));
+            foreach (DataRow row in types.Rows)
+            {
+                names.Add(row[0].ToString());
+            }
+            return string.Join(", ", names);
         }
 
         /// <summary>
